When a cache update payload has been read from JSON, the date on every vacancy-price and rate-price row is left at its default value, because only the text form of the date travels. Whoever receives the payload has to walk both lists and parse the text by hand. Let the receiver restore the dates for the whole payload in one step, or for a single row, by stating which date format the text uses. Tell the receiver how many rows could not be restored, and leave those rows' dates alone. The JSON itself must not change.

Both row types carry the date twice: once as a DateTime in Date and once as text in DateAsString. The DateTime property is marked with Newtonsoft.Json.JsonIgnore, and as the comment on the vacancy row says, that excludes it in both directions. So a row that has crossed the wire arrives with its text date intact and with Date at default(DateTime). The comment then leaves the repair to "other code", and the payload class, which holds the two lists, offers nothing to do it with.

That matters on the receiving side. TorteLinExternalServices has an UpdateCache method that takes an EzCacheUpd, so the payload is consumed as one object containing both lists. Whether that method already converts the text itself still has to be checked, but any receiver that wants a usable Date must loop over Dvp and Drp separately and choose parsing rules each time. Forgetting one of the loops raises no error; the rows simply carry a date in year 1.

A concrete row shows it. Take a vacancy row whose JSON has DateAsString "2024-07-15". Under the present lines, after deserialization, Date is 0001-01-01. With the new lines, calling FillDates("yyyy-MM-dd") on the payload sets Date to 2024-07-15 at midnight and, if every other row matches too, returns 0. If a rate row in the same payload has "15/07/2024", that text does not match the format, its Date remains 0001-01-01, and the call returns 1.

The most tempting alternative is to drop JsonIgnore from Date and let the serializer carry it. I reject that because it puts a new member into the JSON and makes the payload depend on how each side writes a DateTime, including any time zone handling. The text form presumably exists to avoid exactly that. Another option is to have the DateAsString setter fill Date as a side effect. That would alter what existing code sees when it merely assigns the string, and property order would start to matter for code that sets both. An explicit method that nobody calls yet leaves present callers with the results they have now.

The format has to come from the caller. Nothing in these classes says how DateAsString is written, and guessing with a culture-dependent parse would be worse than doing nothing: "03/04/2024" is a valid day under both day-first and month-first rules, and the mistake would move a price by a month without any sign of trouble. So I use DateTime.TryParseExact with the given format and CultureInfo.InvariantCulture, which makes the outcome independent of the server's regional settings. That is what the System.Globalization import is for. DateTimeStyles.None keeps matching strict, so stray surrounding spaces count as a mismatch.

I put the parsing on each row type as FillDate, returning a bool, and the loop on EzCacheUpd as FillDates, returning the number of rows that failed. The rows share no base class, and introducing one for a single short method would change the shape of the types for little gain. Two small identical methods are acceptable here, and they also serve code that handles one row at a time.

Failure is reported, not thrown. A payload can hold many daily rows, and one badly written date should not prevent the others from being restored. The count lets the receiver decide whether to reject the whole update or carry on, and the bool on the row lets it find the culprit. On failure Date is not touched at all: TryParseExact writes default(DateTime) to its out argument when it fails, so I parse into a local variable and assign only on success. A row whose Date was already set by hand therefore does not lose it because its text is missing or malformed. A null DateAsString is simply a failed parse.

Either list can legitimately be absent. The payload names a single Table, so an update probably fills only one of Dvp and Drp, and the other then stays null because neither property has an initial value. FillDates treats a null list as having no rows, and it contributes nothing to the count. That is part of making one call work for either kind of update, not a general defensive habit; I do not add handling for null entries inside a list.

The comments need to follow. The one on the vacancy row's Date should now point to FillDate as the way to fill it, and the rate row's Date, which has the same JsonIgnore and no comment, deserves the same explanation. The file header gets a sentence too. Because only methods are added, Newtonsoft.Json still writes and reads the same members for all three classes.

A test should deserialize a payload with rows in both lists, call FillDates with the matching format, and check each Date and a result of 0. It should then cover one mismatching string among good ones, expecting a count of 1 and that row's earlier Date preserved, and a payload with only one list present. Running the same case under a day-first culture would pin the invariant parsing, and comparing the serialized text before and after the call would confirm that the JSON is unaffected.

@@ -3,9 +3,11 @@
  * carries lists of daily vacancy-price rows and daily rate-price rows. Each row type keeps its
  * date both as a DateTime and as a string. Only the string form is written by Newtonsoft.Json. The
  * ToString overrides give one-line text summaries, and EzLookup wraps one search response.
+ * After deserialization, FillDates restores the DateTime form of every row from its string form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalteRia.Data.Cache
 {
@@ -15,6 +17,31 @@
         public string Table { get; set; }
         public List<DailyVacancyPrice> Dvp { get; set; }
         public List<DailyRatePrice> Drp { get; set; }
+        /// <summary>
+        /// Fills Date from DateAsString in every row of Dvp and Drp. A list that is null has no rows.
+        /// Returns the number of rows whose DateAsString does not match DateFormat; they keep their Date.
+        /// </summary>
+        public int FillDates(string DateFormat)
+        {
+            int failed = 0;
+            if (this.Dvp != null)
+            {
+                foreach (DailyVacancyPrice row in this.Dvp)
+                {
+                    if (!row.FillDate(DateFormat))
+                        failed++;
+                }
+            }
+            if (this.Drp != null)
+            {
+                foreach (DailyRatePrice row in this.Drp)
+                {
+                    if (!row.FillDate(DateFormat))
+                        failed++;
+                }
+            }
+            return failed;
+        }
     }
 
     public class DailyVacancyPrice
@@ -24,7 +51,7 @@
         public byte? CloseFlag { get; set; }
         /// <summary>
         /// JsonIgnore excludes Date in both directions, so after deserialization Date stays
-        /// default(DateTime) unless other code fills it from DateAsString.
+        /// default(DateTime) until FillDate, or other code, fills it from DateAsString.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime Date { get; set; }
@@ -48,6 +75,19 @@
         public byte? ManualMinStay_2 { get; set; }
         public byte? ManualMinStay_3 { get; set; }
         /// <summary>
+        /// Sets Date from DateAsString, read with DateFormat and the invariant culture.
+        /// Returns false and keeps Date when the text does not match.
+        /// </summary>
+        public bool FillDate(string DateFormat)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.DateAsString, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            this.Date = parsed;
+            return true;
+        }
+        /// <summary>
         /// Only the key, date and close fields are printed; prices and stay values are left out.
         /// Null values format as empty text.
         /// </summary>
@@ -64,12 +104,29 @@
     {
         public short ItemId { get; set; }
         public int SubItemId { get; set; }
+        /// <summary>
+        /// Not part of the JSON; after deserialization it stays default(DateTime) until FillDate,
+        /// or other code, fills it from DateAsString.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime Date { get; set; }
         public string DateAsString { get; set; }
         public decimal? Price { get; set; }
         public decimal? Single { get; set; }
         public short RateId { get; set; }
+        /// <summary>
+        /// Sets Date from DateAsString, read with DateFormat and the invariant culture.
+        /// Returns false and keeps Date when the text does not match.
+        /// </summary>
+        public bool FillDate(string DateFormat)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.DateAsString, DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            this.Date = parsed;
+            return true;
+        }
         /// <summary>
         /// A missing Price or Single is printed as -1, not as empty text.
         /// </summary>
